Choosing which tames come along and advancing the jump timer are the rules here that probably run most often, so they are the likeliest to be tuned for speed. The present tests would let a faster but wrong version through. Tame choice is checked on eight candidates in one fixed listing, with the tie well inside the count, and the timer is checked only for planned lengths of 1 and 8 seconds. Extend the tests to cover other listing orders, a large herd, ties at the cut-off, in-between jump lengths and a whole jump from start to finish. Every existing check stays.

This file holds tests, so there is no hot path in it to make faster. The useful step nearest to that is to make the rules behind it safe to optimise. Two of them look like the ones that matter: TameRules.Select, which goes through every candidate, and JumpRules.Step, which takes a frame time and so probably runs each frame during a jump. I want the tests to catch the mistakes a speed-up of those two typically brings in, without requiring any particular implementation.

For Select, the obvious optimisation is to stop sorting everything and keep only the best few while scanning. The present case barely tests that. In its listing, tames 9, 4 and 2 fill all three slots before tame 8 turns up last at distance 9, so nothing already kept ever has to be pushed out. A scan that never replaces a kept tame would still return 2, 4, 9 after a final sort.

Rotating the same list fixes this cheaply. Starting one place later gives 4, 2, 3, 5, 6, 7, 8, 9, so the slots fill with 4, 2 and 8, and then 9 has to displace 8. The never-replace scan would return 2, 4, 8 there, while the right answer is still 2, 4, 9. Running all seven other rotations against the same expected ids needs no new data and pins the real rule, that listing order has no influence. I keep the original assertion as it stands, so a failure there still reads as it does today.

The tie is the second gap. Tames 4 and 9 share a distance, but both fit in the count, so only their order is tested and not which of several equals gets in. With five tames at distance 3 listed as 8, 3, 6, 1, 7 and a count of 3, a scan that keeps the first equals it meets would end with 3, 6, 8. The lower-id-first order that the existing comment describes calls for 1, 3, 6. That case belongs in its own test, because a failure there means something different from a failure in reach or flags.

I also want one larger herd. Two hundred tames at spacings of 0.04 reach out to 8, inside the reach of 10, and a multiplicative step scrambles their listing without any randomness. Ids run opposite to distance, so sorting by id by mistake shows up at once, and every second tame does not follow. The picks must then be 200, 198 and 196. I leave out any timing assertion, since wall-clock limits in unit tests fail on busy machines and say little about correctness.

For Step, the weakness is in the planned lengths. At 1 second a frame of 0.1 adds 0.7, and at 8 seconds it adds nothing. Both the rate 8 divided by seconds, less 1, and the simpler but wrong 8 minus seconds fit those values. At 4 seconds they part: the first adds 0.1 and the second 0.4. Rows at 4 and 2 seconds separate them, and one with a frame of 0.02 checks that the result scales with frame time. I infer the first rate from the test's own name, which says the timer lands in the planned time.

Single steps still do not prove that a jump lasts as long as planned, so I add a run through a whole one. Since Step adds nothing at 8 seconds, the loop adds the frame itself each round, as the game presumably does. At 1 second each round moves the timer by 0.16, the stop at 2 cuts one round short, and the timer passes 8 after 51 rounds, or 1.02 seconds. That is why the check allows 0.1 either way instead of demanding equality.

The loop also needs a limit, because a timer stuck at 2 would otherwise hang the test run. A thousand rounds is 20 seconds of jump time, well outside every allowed range, so a stuck timer fails cleanly. The landing hold stays out of this run, as its own cases already cover it separately and mixing it in would blur what a failure means.

@@ -48,11 +48,36 @@
         // although 9 is listed first.
         var tames = new[] { T(9, 3, 0), T(4, 0, 3), T(2, 1, 0), T(3, 7, 0, y: 18), T(5, 1, 0, tamed: false), T(6, 1, 0, follows: false), T(7, 1, 0, dead: true), T(8, 9, 0) };
         Assert.Equal(new[] { 2, 4, 9 }, TameRules.Select(tames, Origin, 10f, 3));
+
+        // The listing order has no say: each rotation of the same list gives the same picks, also
+        // when tame 8 is met early and has to make room for a nearer one.
+        for (var shift = 1; shift < tames.Length; shift++)
+            Assert.Equal(new[] { 2, 4, 9 }, TameRules.Select(tames.Skip(shift).Concat(tames.Take(shift)).ToArray(), Origin, 10f, 3));
     }
 
     [Fact]
     public void Tame_reach_and_count_clamp()
         => Assert.Equal(new[] { 1 }, TameRules.Select(new[] { T(1, 0.5f, 0), T(2, 0.9f, 0), T(3, 2, 0) }, Origin, 0f, 0));
+
+    [Fact]
+    public void Tie_at_the_count_goes_to_the_lowest_ids()
+    {
+        // All five are 3 away, so the ids alone decide which three come along.
+        var ring = new[] { T(8, 3, 0), T(3, -3, 0), T(6, 0, 3), T(1, 0, -3), T(7, 3, 0) };
+        Assert.Equal(new[] { 1, 3, 6 }, TameRules.Select(ring, Origin, 10f, 3));
+    }
+
+    [Fact]
+    public void Nearest_few_come_from_a_large_scrambled_herd()
+    {
+        // 200 tames stand 0.04 apart out to 8, listed out of order, and the nearest has the highest
+        // id. Every second one does not follow, so the first, third and fifth nearest come along.
+        var herd = Enumerable.Range(0, 200)
+            .Select(i => (i * 77 + 50) % 200)
+            .Select(k => T(200 - k, 0, (k + 1) * 0.04f, follows: k % 2 == 0))
+            .ToArray();
+        Assert.Equal(new[] { 200, 198, 196 }, TameRules.Select(herd, Origin, 10f, 3));
+    }
 
     [Fact]
     public void Tames_fan_in_rows_of_six()
@@ -91,6 +116,9 @@
     [InlineData(2f, 0.1f, 1f, 2.7f)]
     [InlineData(7.9f, 0.1f, 1f, 8f)]
     [InlineData(1f, 0.1f, 8f, 1f)]
+    [InlineData(0f, 0.1f, 4f, 0.1f)]
+    [InlineData(3f, 0.1f, 2f, 3.3f)]
+    [InlineData(3f, 0.02f, 2f, 3.06f)]
     public void Jump_timer_lands_in_planned_time(float timer, float dt, float seconds, float after)
         => Assert.Equal(after, JumpRules.Step(timer, dt, seconds), 3);
 
@@ -99,4 +127,21 @@
     [InlineData(7.99f, 1f, true, 7.99f)]
     public void Landing_is_held_until_settled(float timer, float since, bool settled, float after)
         => Assert.Equal(after, JumpRules.HoldLanding(timer, 0.1f, since, settled), 3);
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    [InlineData(8f)]
+    public void Whole_jump_takes_the_planned_time(float seconds)
+    {
+        // Step gives only the extra time, so the frame itself is added here. The stop at 2 can cost
+        // part of a frame, hence the 0.1 of slack. The frame limit ends a run whose timer is stuck.
+        const float frame = 0.02f;
+        var timer = 0f;
+        var frames = 0;
+        for (; timer < 8f && frames < 1000; frames++)
+            timer = JumpRules.Step(timer, frame, seconds) + frame;
+        Assert.InRange(frames * frame, seconds - 0.1f, seconds + 0.1f);
+    }
 }
